The class is called Highscore, but it only knows the running scenario. StartScenario throws away every level and bonus, so nothing is left of the best result a player has reached. That holds when they replay a scenario or move on to the next one. Nothing can be stored between sessions either.

Records are wanted. For each scenario, the best total of every level and the best scenario total should be kept. They must survive StartScenario. It should be possible to ask whether the current run has just set one. The records should also be writable to and readable from plain text, so they can be saved.

Right now the class holds a list of Levelscore objects, one per level played, plus the two scenario bonuses. GetTotalLevelscore(levelIndex) sums a level's lines except bags. It then multiplies by the bags factor when that factor is above 1. GetTotalScenarioscore adds the level totals and the bonuses. StartScenario clears levelscores, adds a fresh Levelscore and zeroes the bonuses. That is the only way a run begins. The handler calls it both for a new scenario and, with the number plus one, when moving on. So whatever a finished run scored is gone the moment the next run starts. No field anywhere survives that call except points and scenarioNumber.

Here is an example with the default points. Take a level with 3 coins (30 points), 5 seconds of fuel left (50 points) and 2 bags left (factor 2.0). It totals (30 + 50) × 2 = 160. If the player replays scenario 1 and scores 100 on that level, GetTotalLevelscore returns 100. The earlier 160 is unknown to the program. For a class that is meant to hold highscores, that is the clear gap.

I want a record per scenario number. It holds the best total per level index and the best scenario total. I keep it in a Dictionary keyed by scenario number. Scenario numbers count from 1 and need not be contiguous if a save is partial. The level bests go in a List of floats indexed from 0, the same way GetTotalLevelscore indexes levels. A small private Record class sits beside Levelscore. Neither is part of the public surface, so callers keep compiling unchanged.

The main design question is when to record. One option is to record automatically inside StartNextLevel and StartScenario, because they mark the end of a level. StartScenario, though, is also what a retry or an abort goes through. At that point the current level holds partial scores: coins collected but no measured lines. A half-played level would then count as a record. There is also no moment at which the last level of a scenario ends other than StartScenario. I prefer an explicit RecordScores call. The handler makes it when a level has finished and after SetMeasuredLevelscores and UpdateScenarioBonusscores. Then the recorded totals are the ones the player actually sees. The handler probably has one obvious place for that call, next to where it computes the scenario score.

RecordScores pads the scenario's level list with zeros up to the current index. It stores the current level's total if it is strictly greater than the recorded one. It does the same for GetTotalScenarioscore against the scenario best. Using strictly greater means a tie is not reported as a new best. A second call for the same level changes nothing, because the value would only equal itself.

The scenario total is cumulative over the run. So the scenario best compares "points reached so far in this run" against "the most ever reached". A run that passes the old best at level 2 has beaten it, even if the earlier run went further. I think that matches how a running score counter is read on screen. It also means the scenario best is never lowered by a later, shorter recording.

Showing "new record" needs a flag, not a comparison. After RecordScores the current total equals the best, so comparing afterwards tells nothing. I keep two private flags. isNewBestLevelscore is set when the current level beat its record. StartNextLevel clears it, so it always speaks about the current level. isNewBestScenarioscore is set when the run's total beat the scenario record. Only StartScenario and ClearRecords clear it, because once a run has set a scenario best it stays a record run. Two public methods return these flags.

The StartScenario comment says it "forgets every level and bonus". That stays true. I extend it to say the recorded best totals stay, since a reader would otherwise assume a full reset. The class summary gets a sentence about the records too.

For persistence I add a text form rather than touching the class's serialization. The class is marked Serializable and its public Points are probably set in the inspector. I do not want to change what is stored there. The Dictionary is private and carries no serialization attributes, so existing saved data is unaffected. The text has one line per scenario, sorted by number. Each line holds the scenario number, the best scenario total and then the level bests, separated by ';'. I format floats with "R" and CultureInfo.InvariantCulture, so a German locale does not write commas and the values round-trip exactly. That needs System.Globalization among the usings. The record for the example above becomes "1;160;160".

Reading it back replaces all records. Null or empty text leaves no records. A line with fewer than two fields, a bad number or a bad level value is skipped whole. Half a line would give misleading records. I split on '\n' and trim each line, so text that went through a Windows file with "\r\n" still parses. Reading also clears both flags through the same clearing method. That method is public as well, because a "reset highscores" option in a menu is the obvious use.

A private helper fetches a Record by scenario number and optionally creates it. TryGetValue leaves the out variable null when nothing is found. The readers return 0 for an unknown scenario or a level index out of range, including negative ones. That mirrors GetTotalLevelscore, which also gives 0 for levels not played.

Now the example under the new code. The first run of scenario 1 records 160 for level 0 and, with no bonuses, 160 for the scenario. Both flags are true. StartScenario(1) clears the flags but not the record. The replay scores 100 and records nothing. GetBestLevelscore(1, 0) still returns 160, and both new-best checks return false. If the replay instead scores 200, both records become 200 and both flags turn true.

Edge cases: recording level 3 when level 2 was never recorded leaves a 0 at index 1, which reads as "no record". That agrees with the convention that 0 means nothing recorded. Scores here are products of non-negative counts and points, so a 0 record is never a real best that would be lost.

A test should pin down several things. Records survive StartScenario. Ties are not new bests. The level flag resets on StartNextLevel but the scenario flag does not. An unknown scenario or a negative index gives 0. GetRecordsText followed by SetRecordsText reproduces the same values. A malformed line is dropped while its neighbours are kept.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The scores of the running scenario: one set of level scores per level played, in points, and
-/// the two scenario bonuses. Level and scenario numbers count from 1.
+/// the two scenario bonuses. Level and scenario numbers count from 1. It also keeps the best
+/// level and scenario totals recorded per scenario; these outlive StartScenario and can be
+/// stored as text.
 /// </summary>
 [Serializable]
 public class Highscore
@@ -45,11 +48,24 @@
 		public bool hasAllBags = false;
 	}
 	
+	/// <summary>
+	/// The best totals recorded for one scenario: per level (index from 0) and for the whole
+	/// scenario. Levels never recorded hold 0.
+	/// </summary>
+	private class Record
+	{
+		public List<float> bestLevelscores = new List<float>();
+		public float bestScenarioscore = 0.0f;
+	}
+	
 	public Points points = new Points();
 	
 	private int scenarioNumber = 1;
 	private List<Levelscore> levelscores = new List<Levelscore>() { new Levelscore() };
 	private float[] scenarioBonusscores = new float[Enum.GetValues(typeof(ScenarioScoreKind)).Length];
+	private Dictionary<int, Record> records = new Dictionary<int, Record>();
+	private bool isNewBestLevelscore = false;
+	private bool isNewBestScenarioscore = false;
 	
 	public int GetLevelNumber()
 	{
@@ -130,11 +146,14 @@
 	}
 	
 	/// <summary>
-	/// Forgets every level and bonus and starts again at level 1 of the given scenario.
+	/// Forgets every level and bonus and starts again at level 1 of the given scenario. The
+	/// recorded best totals stay.
 	/// </summary>
 	public void StartScenario(int scenarioNumber)
 	{
 		this.scenarioNumber = scenarioNumber;
+		isNewBestLevelscore = false;
+		isNewBestScenarioscore = false;
 		levelscores.Clear();
 		levelscores.Add(new Levelscore());
 		
@@ -146,6 +165,7 @@
 	
 	public void StartNextLevel()
 	{
+		isNewBestLevelscore = false;
 		levelscores.Add(new Levelscore());
 	}
 	
@@ -225,8 +245,176 @@
 		return levelIndex < levelscores.Count && levelscores[levelIndex].scores[(int)ScoreKind.souvenirs] > 0.0f;
 	}
 	
+	/// <summary>
+	/// Records the totals of the current level and of the scenario so far as the best of this
+	/// scenario where they beat the recorded ones. Call it when a level ends, after its lines are
+	/// set and the bonuses are updated. Calling it again for the same level records nothing new.
+	/// </summary>
+	public void RecordScores()
+	{
+		Record record = GetRecord(scenarioNumber, true);
+		int levelIndex = levelscores.Count - 1;
+		
+		while(record.bestLevelscores.Count <= levelIndex)
+		{
+			record.bestLevelscores.Add(0.0f);
+		}
+		
+		float levelTotal = GetTotalLevelscore(levelIndex);
+		
+		if(levelTotal > record.bestLevelscores[levelIndex])
+		{
+			record.bestLevelscores[levelIndex] = levelTotal;
+			isNewBestLevelscore = true;
+		}
+		
+		float scenarioTotal = GetTotalScenarioscore();
+		
+		if(scenarioTotal > record.bestScenarioscore)
+		{
+			record.bestScenarioscore = scenarioTotal;
+			isNewBestScenarioscore = true;
+		}
+	}
+	
+	/// <summary>
+	/// The best total recorded for a level (counted from 0) of the given scenario; 0 when none is
+	/// recorded.
+	/// </summary>
+	public float GetBestLevelscore(int scenarioNumber, int levelIndex)
+	{
+		Record record = GetRecord(scenarioNumber, false);
+		
+		if(record == null || levelIndex < 0 || levelIndex >= record.bestLevelscores.Count)
+		{
+			return 0.0f;
+		}
+		
+		return record.bestLevelscores[levelIndex];
+	}
+	
+	/// <summary>
+	/// The best scenario total recorded for the given scenario; 0 when none is recorded.
+	/// </summary>
+	public float GetBestScenarioscore(int scenarioNumber)
+	{
+		Record record = GetRecord(scenarioNumber, false);
+		return record != null ? record.bestScenarioscore : 0.0f;
+	}
+	
+	/// <summary>
+	/// True when the current level's total set a new best when it was recorded.
+	/// </summary>
+	public bool IsNewBestLevelscore()
+	{
+		return isNewBestLevelscore;
+	}
+	
+	/// <summary>
+	/// True when the scenario total of this run set a new best at one of its recordings.
+	/// </summary>
+	public bool IsNewBestScenarioscore()
+	{
+		return isNewBestScenarioscore;
+	}
+	
+	/// <summary>
+	/// Forgets all recorded best totals of every scenario.
+	/// </summary>
+	public void ClearRecords()
+	{
+		records.Clear();
+		isNewBestLevelscore = false;
+		isNewBestScenarioscore = false;
+	}
+	
+	/// <summary>
+	/// The records as text, one line per scenario: the scenario number, its best total and the
+	/// best level totals, separated by ';'. Numbers use the invariant culture.
+	/// </summary>
+	public string GetRecordsText()
+	{
+		List<string> lines = new List<string>();
+		List<int> numbers = new List<int>(records.Keys);
+		numbers.Sort();
+		
+		foreach(int number in numbers)
+		{
+			Record record = records[number];
+			List<string> fields = new List<string>();
+			fields.Add(number.ToString(CultureInfo.InvariantCulture));
+			fields.Add(record.bestScenarioscore.ToString("R", CultureInfo.InvariantCulture));
+			
+			foreach(float levelscore in record.bestLevelscores)
+			{
+				fields.Add(levelscore.ToString("R", CultureInfo.InvariantCulture));
+			}
+			
+			lines.Add(string.Join(";", fields.ToArray()));
+		}
+		
+		return string.Join("\n", lines.ToArray());
+	}
+	
+	/// <summary>
+	/// Replaces the records with those of a text made by GetRecordsText. Lines that do not parse
+	/// are skipped; null or empty text leaves no records.
+	/// </summary>
+	public void SetRecordsText(string text)
+	{
+		ClearRecords();
+		
+		if(string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		
+		foreach(string line in text.Split('\n'))
+		{
+			string[] fields = line.Trim().Split(';');
+			int number;
+			float best;
+			
+			if(fields.Length < 2
+				|| !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				|| !float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out best))
+			{
+				continue;
+			}
+			
+			Record record = new Record();
+			record.bestScenarioscore = best;
+			bool valid = true;
+			
+			for(int i=2; i<fields.Length && valid; i++)
+			{
+				float levelscore;
+				valid = float.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out levelscore);
+				record.bestLevelscores.Add(levelscore);
+			}
+			
+			if(valid)
+			{
+				records[number] = record;
+			}
+		}
+	}
+	
 	private Levelscore GetCurrentLevel()
 	{
 		return levelscores[levelscores.Count - 1];
 	}
+	
+	private Record GetRecord(int scenarioNumber, bool create)
+	{
+		Record record;
+		
+		if(!records.TryGetValue(scenarioNumber, out record) && create)
+		{
+			record = new Record();
+			records.Add(scenarioNumber, record);
+		}
+		
+		return record;
+	}
 }
